Sound effects and background music can only be switched fully on or off. Every pooled sound and the music track always play at full loudness, so a settings screen cannot offer volume sliders and a frequent effect cannot be played quieter than a rare one. Players need separate volumes for effects and music, each from silent to full, that also apply at once to sounds already playing, and a call that plays an effect should be able to ask for it quieter. The existing on/off switches must keep working as they do now, independent of volume.

The pool class handles three kinds of things: pooled game objects, pooled particle systems, and audio. The audio side has one music source and a growing list of one-shot sources kept in `runner.mSounds`. `SpawnAS` picks the first source that is not playing, or adds a new one to the runner, then sets `clip`, `loop` and `mute` and plays. `PlayMusic` creates the music source on first use and sets `loop` and `mute` before switching or keeping the track. `SetAudioEnabled` and `SetMusicEnabled` store a flag on the runner and push `mute` to the live sources.

Nothing anywhere in these lines touches `AudioSource.volume`. A freshly added source starts at Unity's default of 1, so every effect and the music always play at full level. The only control a player has is the mute toggle the settings panel already drives through `SetAudioEnabled` and `SetMusicEnabled`. That is the gap: there is no level between off and full, and a caller playing a very frequent effect such as the bullet hit sound has no way to make it quieter than the fish burst sound.

I want two channel volumes, one for effects and one for music, each in the range 0 to 1, plus a per-play scale for effects. The effective loudness of an effect becomes the effect volume times its scale; the music simply plays at the music volume. Mute stays a separate switch. Keeping mute and volume apart means that turning sound off and on again brings back the level the player chose, instead of the toggle and the slider fighting over one value.

Where the volumes live needs a decision. The enabled flags sit on the runner, but the runner's fields are declared with the runner itself, and this change stays in the pool class. So I keep the two volumes as static fields of `DDPool`, each starting at 1f. Since `DDPool` is already a static class, that is natural, and it means a volume setting lasts for the process even if a runner is ever recreated. The flip side is that the value carries over between tests that share a process; a test that changes a volume should set it back.

The per-play scale raises a second question. When the effect volume changes while sounds are playing, each live source has to be recomputed as the new channel volume times its own scale, so I have to remember the scale each source was started with. `AudioSource` has no spare field for that, so I keep a static dictionary from source to scale. `SetAudioVolume` walks `runner.mSounds` and looks up each source's scale, falling back to 1 for a source that was never started through the new code path. The dictionary stays as small as the source list, because sources are reused and never dropped from the list, so overwriting the entry on each play is enough.

Reuse is the main trap. A pooled source keeps whatever volume its previous play left on it. If `SpawnAS` only set the volume when a scale other than 1 was asked for, a source that last played at 0.3 would play the next default call at 0.3 too. So `SpawnAS` always writes both the scale entry and `source.volume`, right next to where it already rewrites `clip`, `loop` and `mute` for the same reason. `PlayMusic` does the same with the music volume, and it does so before the early return for "same track still playing". That way a call that keeps the current track still picks up the right level, which matches how it already refreshes `loop` and `mute` there.

The per-play scale goes in as an optional second parameter of `SpawnAS` with default 1f. Every current call passes only the name, for example `SpawnAS("鱼爆掉的音效")` and `SpawnAS("GetCoin")`. Those calls still compile and get a source at effect volume times 1, which with the default effect volume is 1, exactly the level they get today. I considered a separate overload, but an optional parameter keeps the one documented entry point and is the lighter change. For music I add no per-call level. There is only one track, so its channel volume already is its level.

Input has to be held to range. `SetAudioVolume`, `SetMusicVolume` and the per-play scale all go through one small private helper that returns `Mathf.Clamp01` of the value. `Mathf.Clamp01` passes NaN through unchanged, because both of its comparisons are false, and a NaN volume on a source is not something I want to hand to the audio engine. So the helper maps NaN to 0, silent. Values above 1 are clamped rather than allowed to amplify. `AudioSource.volume` tops out at 1 anyway, and clamping first keeps the stored channel value honest for a getter.

A settings panel with sliders needs to read back the current level to place the handle, so each setter gets a plain getter returning the stored, already clamped value. The getters are named for users to call: `GetAudioVolume` and `GetMusicVolume`, alongside `SetAudioVolume` and `SetMusicVolume`. Their names follow the existing `SetAudioEnabled` / `SetMusicEnabled` pair, where "Audio" means effects and "Music" means the track.

For `SetMusicVolume` the music source may not exist yet if no music has played. In that case the stored value is all that changes, and the first `PlayMusic` applies it when it creates and starts the source. If the source exists, its volume is set at once, whether it is playing, paused between tracks, or muted. Likewise `SetAudioVolume` with an empty `mSounds` just stores the value.

Here are two concrete cases. Today, after the player picks any setting, `SpawnAS("子弹打击音效")` plays on a source whose `volume` is 1, and there is no call that changes it. With the new lines, after `SetAudioVolume(0.5f)`, the same call plays at 0.5 × 1 = 0.5, and `SpawnAS("子弹打击音效", 0.6f)` plays at 0.5 × 0.6 = 0.3. If `SetAudioVolume(1f)` then runs while that second sound is still playing, the source rises to 1 × 0.6 = 0.6, not to 1. `SetAudioVolume(1.7f)` stores 1, and `SetMusicVolume(-0.2f)` stores 0.

The interaction with mute needs checking in both directions. `SetAudioEnabled(false)` followed by `SetAudioVolume(0.8f)` leaves the sources muted with volume 0.8 waiting underneath, and `SetAudioEnabled(true)` then makes them audible at 0.8. Neither setter touches the other's property, and `SpawnAS` and `PlayMusic` set both from their separate stores. So the existing calls from the game manager and settings panel behave as before.

Comments have to stay true. The class summary only mentions prefabs and clips, so I add a sentence on the two volumes and the per-play scale. The `SpawnAS` summary gains the loudness rule. The `PlayMusic` summary gains the note that it plays at the music volume and that the volume setter applies even mid-track.

A test should pin down the reuse case: spawn a sound with scale 0.3, stop it, spawn again with no scale, and assert the reused source's volume is the full effect volume rather than 0.3. Further tests: a volume change rescales a playing sound by its own scale, out-of-range and NaN input land in 0..1, and music started after `SetMusicVolume` starts at that level. Each test that changes a volume should restore it to 1 so later tests in the process see the default.

@@ -7,9 +7,17 @@
     /// <summary>
     /// 对象池与声音. Prefabs come from Resources "Pool/name" (a particle prefab's root holds the
     /// ParticleSystem), clips from "Sound/name". Despawned instances are reused; destroyed ones skipped.
+    /// Sound effects and music each have a volume (0..1) apart from their on/off switch; a sound may
+    /// also be played at its own scale of the sound volume.
     /// </summary>
     public static class DDPool
     {
+        // 音量: channel volumes, kept here so they outlive any one runner. 0 is silent, 1 is full.
+        static float sAudioVolume = 1f;
+        static float sMusicVolume = 1f;
+        // The per-play scale each pooled sound source was last started with.
+        static readonly Dictionary<AudioSource, float> sScaleOf = new Dictionary<AudioSource, float>();
+
         /// <summary>
         /// A free (despawned) instance of the prefab, or a new one, moved into scene and activated.
         /// Null, with a log line, when there is no such prefab.
@@ -52,8 +60,9 @@
 
         /// <summary>
         /// Plays the clip once on a free AudioSource of the pool, muted while audio is disabled.
-        /// </summary>
-        public static AudioSource SpawnAS(string name)
+        /// Its loudness is the sound volume times scale (0..1, clamped).
+        /// </summary>
+        public static AudioSource SpawnAS(string name, float scale = 1f)
         {
             AudioClip clip = DDResourcesDD.Load<AudioClip>("Sound/" + name);
             if (clip == null)
@@ -79,6 +88,10 @@
             source.clip = clip;
             source.loop = false;
             source.mute = !runner.mAudioEnabled;
+            // A reused source keeps its last volume, so it is always set anew.
+            scale = ClampVolume(scale);
+            sScaleOf[source] = scale;
+            source.volume = sAudioVolume * scale;
             source.Play();
             return source;
         }
@@ -108,6 +121,7 @@
         /// <summary>
         /// 背景音乐: switches the one music track. The same track keeps playing unless restart.
         /// Muted while music is disabled; SetMusicEnabled(true) makes it audible.
+        /// Plays at the music volume, which SetMusicVolume changes even mid-track.
         /// </summary>
         public static void PlayMusic(string name, bool loop = true, bool restart = false)
         {
@@ -123,6 +137,7 @@
             AudioSource music = runner.mMusic;
             music.loop = loop;
             music.mute = !runner.mMusicEnabled;
+            music.volume = sMusicVolume;
             if (music.clip == clip && music.isPlaying && !restart)
                 return;
             music.Stop();
@@ -138,12 +153,59 @@
                 s.mute = !enabled;
         }
 
+        /// <summary>
+        /// Sets the sound effect volume (0..1, clamped). Playing sounds follow at once, each at
+        /// its own scale. Independent of SetAudioEnabled.
+        /// </summary>
+        public static void SetAudioVolume(float volume)
+        {
+            sAudioVolume = ClampVolume(volume);
+            DDPoolRunner runner = DDPoolRunner.Get();
+            foreach (AudioSource s in runner.mSounds)
+            {
+                float scale;
+                if (!sScaleOf.TryGetValue(s, out scale))
+                    scale = 1f;
+                s.volume = sAudioVolume * scale;
+            }
+        }
+
+        public static float GetAudioVolume()
+        {
+            return sAudioVolume;
+        }
+
         public static void SetMusicEnabled(bool enabled)
         {
             DDPoolRunner runner = DDPoolRunner.Get();
             runner.mMusicEnabled = enabled;
             if (runner.mMusic != null)
                 runner.mMusic.mute = !enabled;
+        }
+
+        /// <summary>
+        /// Sets the music volume (0..1, clamped), at once for the current track and for later ones.
+        /// Independent of SetMusicEnabled.
+        /// </summary>
+        public static void SetMusicVolume(float volume)
+        {
+            sMusicVolume = ClampVolume(volume);
+            DDPoolRunner runner = DDPoolRunner.Get();
+            if (runner.mMusic != null)
+                runner.mMusic.volume = sMusicVolume;
+        }
+
+        public static float GetMusicVolume()
+        {
+            return sMusicVolume;
+        }
+
+        // NaN counts as silent; anything else is held to 0..1.
+        static float ClampVolume(float volume)
+        {
+            if (float.IsNaN(volume))
+                return 0f;
+            return Mathf.Clamp01(volume);
         }
 
         static GameObject TakeFree(DDPoolRunner runner, string name)
